While the entry window waits for its submit answer, nothing stops a second click from starting the same submission again. Only one submission should run at a time, and the view should be able to show when submitting is unavailable, so callers never handle one entry twice.

Submit awaits the delegate in SubmitContinue and calls TryClose once it answers true. Because the answer is a Task, the window stays live until it arrives, and Submit keeps no record that a call is already pending. Take two clicks in quick succession with a delegate that takes a moment and answers true: today the delegate is invoked twice and TryClose is called twice. If the delegate saves something, the entry is probably saved twice.

I add a CanSubmit property that is true at rest and false while an answer is pending. Submit returns at once when it is false. With the same two clicks, the second call finds CanSubmit false and completes without asking, so there is one invocation and one TryClose. A private busy field alone would stop the repeat, but the user would see a button that silently does nothing. Caliburn.Micro pairs an action with a boolean property of the same name prefixed by Can, so a view that binds its button to Submit through the framework should grey it out without further work; how the view binds it still has to be checked. The setter is private because only Submit knows when an answer is pending, and it raises a notice only on a real change, as IsMultiLine does.

The reset sits in a finally block. When the delegate answers false, the window stays open and the user must be able to submit again, so CanSubmit has to return to true. The same holds if the delegate throws: the exception still reaches the caller, but the window does not stay locked. A missing delegate still fails at the await as it does now. AttendeesViewModel resolves this class from its scope and needs no change, since CanSubmit starts as true.

A test should hold the delegate on a TaskCompletionSource, call Submit twice and expect one invocation with CanSubmit false. Completing it with false should bring CanSubmit back to true, with one change notice in each direction, and a later Submit should ask again. A throwing delegate should also leave CanSubmit true.

@@ -58,6 +58,20 @@
             }
         }
 
+        private bool _canSubmit = true;
+
+        // Caliburn.Micro uses this as the guard of Submit. It is false while an answer is pending.
+        public bool CanSubmit
+        {
+            get => _canSubmit;
+            private set
+            {
+                if (_canSubmit == value) return;
+                _canSubmit = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSubmit)));
+            }
+        }
+
         /// <summary>
         /// Supplied by whoever opens the screen. Its answer decides whether Submit closes the
         /// window.
@@ -79,10 +93,19 @@
 
         public async Task Submit()
         {
-            // When the delegate returns false, the window stays open so the user can change the
-            // input and submit again.
-            if (!await SubmitContinue?.Invoke()) return;
-            TryClose();
+            if (!CanSubmit) return;
+            CanSubmit = false;
+            try
+            {
+                // When the delegate returns false, the window stays open so the user can change the
+                // input and submit again.
+                if (!await SubmitContinue?.Invoke()) return;
+                TryClose();
+            }
+            finally
+            {
+                CanSubmit = true;
+            }
         }
     }
 }
